An invoice can carry lines with different VAT tariffs, but after the totals are calculated it exposes only one combined VAT figure for the lines, plus transport and handling VAT. The printed invoice and the VAT return need a recapitulation by rate: the taxable base and the VAT for each tariff percent. Today nobody can tell how much of the VAT comes from the 5% lines and how much from the 18% ones. The breakdown should follow the same invoice discount and currency conversion as the totals, and its rows should add up to them.

PresmetajJaFakturata walks m_stavki once and adds every line's Neto and DDVPoStavka into two local sums. It then applies the invoice discount factor `rabat = 1 - m_rabatProcent / 100` and divides by `kurs` when the currency is foreign. It stores Vkupno, DDV, DDV_Transport, DDV_ManTrosok and Iznos. The line VAT is collapsed into the single `ddv` sum before anything is stored. The tariff of each line is still available as `stavka.Tarifa` and `stavka.TarifaProcent` inside the loop, and it is thrown away there. That is the whole cause. The class has no place that remembers which rate each amount came from, so a recapitulation by rate cannot be built from the object afterwards without repeating the calculation outside.

Take two lines: one with Neto 180 at 18% (DDVPoStavka 32.4) and one with Neto 200 at 5% (DDVPoStavka 10). The invoice discount is 5%, the currency is domestic and there is no transport. Today DDV is (32.4 + 10) * 0.95 = 40.28 and Vkupno is 380 * 0.95 = 361. A printout that needs "5%: base 190, VAT 9.5; 18%: base 171, VAT 30.78" has to redo the discount and currency logic itself. That copy would drift from the class the moment either rule changes.

I want the class to keep its role as the single place where invoice amounts are computed. The breakdown therefore belongs in PresmetajJaFakturata, next to the totals, and it uses the very same `rabat` and `kurs` locals. It is filled at the same moment and goes stale in the same way. The file header comment already warns that totals are only current after that call, and I extend that sentence to cover the breakdown, so the rule stays the same for everything computed.

For the shape I follow what the file already does. Collections here are ArrayLists of small classes (Stavki holds CStavka), so the breakdown is an ArrayList of a new small class CDDVPoTarifa. It has Tarifa, TarifaProcent, Osnova, DDV and a derived Iznos. The list is exposed as a read-only DDVPoTarifi property, like Vkupno and the other totals, because callers have no business setting it. The amount properties get internal setters, so only this assembly's calculation accumulates into them.

I considered a Hashtable keyed by percent. Its enumeration order is unspecified, though, and a printed recapitulation should list the rates in a stable order. So the rows are kept in ascending TarifaProcent order. A private helper, DodajVoTarifa, looks for a row with the same percent and adds to it. If there is no such row, it inserts a new one before the first row with a higher percent. The row counts are tiny, so a linear scan is fine. Modifying a row's properties inside the foreach does not modify the ArrayList itself, so it is safe, and the Insert happens after the loop has ended.

The grouping key is TarifaProcent, not the Tarifa label, because the base and VAT split that matters is by rate. Two differently labelled tariffs with the same percent merge into one row. That row keeps the first non-empty label it meets, so a printout can still show a tariff code.

Transport and handling are taxed at DDVTrosoci, fixed at 18 and independent of the line tariffs. For the recapitulation to reconcile with Vkupno and Iznos, they have to appear somewhere. The right place is the row for that percent. I add transport with base `m_transportBezDDV / kurs` and VAT `m_ddvTransport`, and handling the same way with its own fields. The VAT values were already divided by kurs just above, so they are not divided again. Unlike line VAT, these amounts are not reduced by the invoice discount, which matches how the totals treat them. They are added only when one of the pair is non-zero, so an invoice without transport or handling and without 18% lines gets no empty 18% row. When such a row is created only from costs, its label is empty, and the CDDVPoTarifa summary says so.

Lines with Kolicina 0 are skipped in the breakdown, just as Save skips them. Otherwise a placeholder line with a fresh tariff would produce a row full of zeros. Their Neto and VAT are probably zero anyway, because the amount follows from the quantity, so the reconciliation should not suffer. A test should confirm that with a zero-quantity line present.

The comment's own example makes a good check. Take a line net of 200 at 18% with a 10% invoice discount, transport 100 and handling 50 without VAT, in the domestic currency. Today that gives Vkupno 330, DDV 32.4, DDV_Transport 18, DDV_ManTrosok 9 and Iznos about 389.4. With the new code the breakdown has exactly one row: TarifaProcent 18, Osnova 180 + 100 + 50 = 330, DDV 32.4 + 18 + 9 = 59.4, Iznos 389.4. The totals themselves are untouched. The two-tariff example above now yields two rows, 5% with 190 and 9.5, and 18% with 171 and 30.78, whose VAT sums to the existing 40.28.

In a foreign currency, with Kurs 61.5 and Valuta different from the domestic one, every row amount is divided by 61.5, just like the totals. When Valuta equals the domestic currency the rate is ignored, again like the totals. A Kurs of 0 gives infinite or NaN rows, the same float behaviour the totals already have, and I keep that rather than introduce a different rule only for the breakdown.

PraznaFaktura resets every computed field, so it must also give m_ddvPoTarifi a new empty list. Both constructors call it, so the property is never null and a caller can enumerate it before any calculation. PresmetajJaFakturata also creates a new list instead of clearing the old one. This mirrors how PraznaFaktura treats Stavki: a list that a caller still holds from an earlier calculation is not mutated under it, and a tariff that no longer appears on any line disappears from the new result. I add a field comment saying the list is rebuilt with the totals.

Nothing existing changes for callers. The DataRow constructor, Save, the stored columns, FindStavki and all current properties behave as before. Code that reads DDV, DDV_Transport, DDV_ManTrosok or Iznos gets the same numbers, and the new class is additive in the namespace. The only visible difference is the new DDVPoTarifi property and the CDDVPoTarifa type.

A test should pin down several things. The rows come back in ascending percent order. Lines with the same percent merge. Transport and handling land in the 18 row even when no line has that tariff, with an empty label. Zero-quantity lines do not create rows. The sum of Osnova over the rows equals Vkupno, and the sum of DDV equals DDV + DDV_Transport + DDV_ManTrosok, both to about three decimals, since float addition in a different order can differ in the last digit. The test should also check that a second calculation after removing a line drops that line's tariff row, and that PraznaFaktura leaves the list empty.

@@ -2,6 +2,8 @@
  * Outgoing invoice model and its loader. CIzleznaFaktura holds the header fields and an ArrayList
  * of CStavka lines. PresmetajJaFakturata sums the lines into fields that the read-only total
  * properties return, so those totals stay zero or stale until it is called again after any change.
+ * The same call builds a VAT breakdown per tariff percent (CDDVPoTarifa rows), with transport and
+ * handling in the 18% row, so the rows add up to Vkupno and to the three VAT totals.
  * Save writes the header with INSERT OR REPLACE, deletes the stored lines and inserts the current
  * ones. CCollIzlezniFakturi loads every header, finds one by number and reads a document's lines
  * separately, since the DataRow constructor leaves Stavki empty.
@@ -76,6 +78,11 @@
 		private float m_ddvTransport;
 		private float m_ddvManTrosok;
 		private float m_iznos;
+		/// <summary>
+		/// CDDVPoTarifa rows by ascending tariff percent, rebuilt by PresmetajJaFakturata together
+		/// with the totals above.
+		/// </summary>
+		private ArrayList m_ddvPoTarifi;
 		#endregion
 
 		public CIzleznaFaktura()
@@ -225,6 +232,12 @@
 		public float DDV_ManTrosok { get { return m_ddvManTrosok; } }
 		/// <summary>Za placanje.</summary>
 		public float Iznos { get { return m_iznos; } }
+		/// <summary>
+		/// Rekapitulacija na DDV: eden CDDVPoTarifa za sekoj procent, po rastecki procent. Transportot
+		/// i manipulativnite troskovi se vo redot od 18%. Kako i iznosite, se polni samo so
+		/// PresmetajJaFakturata.
+		/// </summary>
+		public ArrayList DDVPoTarifi { get { return m_ddvPoTarifi; } }
 		#endregion
 
 		#region Presmetka i snimanje
@@ -242,6 +255,7 @@
 			m_nalog = m_rabatProcent = m_brutoKG = m_netoKG = 0f;
 			m_manipulativniTrosociSoDDV = m_manipulativniTrosociBezDDV = m_transportSoDDV = m_transportBezDDV = 0f;
 			m_vkupno = m_ddv = m_ddvTransport = m_ddvManTrosok = m_iznos = 0f;
+			m_ddvPoTarifi = new ArrayList();
 			// A rate of 1 makes the division in PresmetajJaFakturata change nothing on a blank
 			// invoice.
 			m_kurs = 1f;
@@ -282,6 +296,22 @@
 			// Continuing the example with 18% lines: 36 line VAT becomes 32.4, so Iznos is about
 			// 330 + 32.4 + 18 + 9 = 389.4.
 			m_iznos = m_vkupno + m_ddv + m_ddvTransport + m_ddvManTrosok;
+
+			// The breakdown is rebuilt as a new list, so a tariff no longer on any line disappears
+			// and a list a caller still holds is not changed. Each line goes to the row of its
+			// TarifaProcent with the same invoice discount and rate as the totals. Zero-quantity
+			// lines are skipped, as Save skips them.
+			m_ddvPoTarifi = new ArrayList();
+			foreach (CStavka stavka in m_stavki)
+				if (stavka.Kolicina != 0)
+					DodajVoTarifa(stavka.Tarifa, stavka.TarifaProcent, stavka.Neto * rabat / kurs, stavka.DDVPoStavka * rabat / kurs);
+			// Transport and handling belong to the 18% row, without the invoice discount, as in the
+			// totals; their VAT is already divided by the rate. Without them that row exists only
+			// if a line has the 18% tariff.
+			if (m_transportBezDDV != 0 || m_transportSoDDV != 0)
+				DodajVoTarifa(string.Empty, DDVTrosoci, m_transportBezDDV / kurs, m_ddvTransport);
+			if (m_manipulativniTrosociBezDDV != 0 || m_manipulativniTrosociSoDDV != 0)
+				DodajVoTarifa(string.Empty, DDVTrosoci, m_manipulativniTrosociBezDDV / kurs, m_ddvManTrosok);
 		}
 
 		/// <summary>Go snima zaglavjeto i stavkite (bez praznite, so kolicina 0); false ako bazata ne odgovori.</summary>
@@ -323,7 +353,60 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds the amounts to the breakdown row for the percent, creating the row in ascending
+		/// percent order when it is missing. A row keeps the first non-empty tariff label it meets.
+		/// </summary>
+		private void DodajVoTarifa(string tarifa, float procent, float osnova, float ddv)
+		{
+			int pozicija = 0;
+			foreach (CDDVPoTarifa tarifaRed in m_ddvPoTarifi)
+			{
+				if (tarifaRed.TarifaProcent == procent)
+				{
+					tarifaRed.Osnova += osnova;
+					tarifaRed.DDV += ddv;
+					if (tarifaRed.Tarifa.Length == 0 && tarifa != null)
+						tarifaRed.Tarifa = tarifa;
+					return;
+				}
+				if (tarifaRed.TarifaProcent > procent)
+					break;
+				pozicija++;
+			}
+			m_ddvPoTarifi.Insert(pozicija, new CDDVPoTarifa(tarifa, procent, osnova, ddv));
+		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Eden red od rekapitulacijata na DDV na izleznata faktura: osnovata i DDV za eden procent,
+	/// vo valutata na fakturata, po rabatot na fakturata.
+	/// </summary>
+	public class CDDVPoTarifa
+	{
+		private string m_tarifa;
+		private float m_tarifaProcent;
+		private float m_osnova;
+		private float m_ddv;
+
+		internal CDDVPoTarifa(string tarifa, float tarifaProcent, float osnova, float ddv)
+		{
+			m_tarifa = tarifa == null ? string.Empty : tarifa;
+			m_tarifaProcent = tarifaProcent;
+			m_osnova = osnova;
+			m_ddv = ddv;
+		}
+
+		/// <summary>Oznakata od prvata stavka so toj procent; prazna za red so samo transport i manipulativni troskovi.</summary>
+		public string Tarifa { get { return m_tarifa; } internal set { m_tarifa = value; } }
+		public float TarifaProcent { get { return m_tarifaProcent; } }
+		/// <summary>Osnovata bez DDV.</summary>
+		public float Osnova { get { return m_osnova; } internal set { m_osnova = value; } }
+		public float DDV { get { return m_ddv; } internal set { m_ddv = value; } }
+		/// <summary>Osnovata so DDV.</summary>
+		public float Iznos { get { return m_osnova + m_ddv; } }
 	}
 
 	/// <summary>Izleznite fakturi od bazata (Initialize) i stavkite na edna faktura.</summary>
